Changing a scenario only rewrites its stored definition, so the worksheet keeps its old values until the caller also shows the scenario, which is easily forgotten. Let callers ask changeScenario to put the new values on the sheet too, leaving existing calls as they are.

Today the fullest form of changeScenario takes two Variants, passes them ahead of the result holder and makes one call, with first integer 10. In Excel that alters what the scenario stores, while the cells on the sheet only take those values when the scenario is shown. Whoever wants both has to remember a separate show() afterwards, and leaving it out raises no error; the sheet is simply stale.

I want this as an option on changeScenario, because it is a choice about that one operation. Making the existing overloads always show the scenario would be shorter for callers, but it would overwrite cells for code that only means to edit the definition. So I add a form with a third argument, a plain bool, which builds on the two-argument form and show(). No new member number is needed, and nobody is moved to the new behaviour silently.

Take a scenario whose cell holds 10 and a change that supplies 20. With changeScenario(cells, values) the definition says 20 and the sheet still reads 10. With changeScenario(cells, values, true) the sheet reads 20 as well, and with false the result matches the two-argument call. The returned Variant is the one from the change; the one from show() is dropped. A caller who wants to omit the values can still pass an unspecified Variant as the second argument.

Order matters: if the change throws, show() is never reached, so old values are not applied by mistake. If show() throws, the definition is already changed and I do not try to undo it; the comment should say so. The header needs a sentence too, since this method creates no holder of its own. The new form lives on this class, so code holding only the interface probably does not get it until the interface declares it. A test should pin the cell value for true and false, and that the change's result comes back.

@@ -6,7 +6,9 @@
  * calls differ only in the first integer given to invokeStandardVirtualMethod; the second integer
  * is 2 in every call. The interface identifier is parsed once in the static constructor and is
  * afterwards returned by getIID, and the shorter overloads fill the arguments they omit with an
- * unspecified Variant.
+ * unspecified Variant. The three-argument changeScenario is the one method that makes no call of
+ * its own: it combines the two-argument form with show and returns the holder it gets from the
+ * former.
  */
 using System;
 
@@ -81,6 +83,21 @@
 		{
 		}
 
+		// Changes the scenario and, when applyToSheet is true, shows it afterwards so that the
+		// worksheet takes the new values. The result is that of the change; the one from show is
+		// dropped. If show fails, the scenario itself has already been changed.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new global::System.String[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual global::com.jniwrapper.win32.automation.types.Variant changeScenario(global::com.jniwrapper.win32.automation.types.Variant v1, global::com.jniwrapper.win32.automation.types.Variant v2, bool applyToSheet)
+		{
+			global::com.jniwrapper.win32.automation.types.Variant vt = changeScenario(v1, v2);
+			if (applyToSheet)
+			{
+				show();
+			}
+			return vt;
+		}
+
 		// Passes both caller Variants first and the result holder last. The call uses the same
 		// first integer, 10, as the one-argument overload, so both forms reach the same member.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
